Every permission set that stores its list in the inherited permissionList field does so while the list is still empty, and only then fetches the labels and adds the entries. If a label lookup fails halfway, or something else reads the field in the meantime, the field holds a list with some permissions missing, and the earlier complete list is gone. The field should only ever receive a complete list, and a failed build should leave its previous content alone. This should hold for all eight sets that assign the field. Ids, labels, their order and the returned list stay as they are.

Eight of the classes override getPermissionWithStringList in the same way. They assign a new, empty PermissionWithStringList to the inherited permissionList field, then call permissionList.Add once per permission, and finally return the field. Each Add needs a label from RentaZoResourceManager.Instance, so several calls into other code run between the moment the field is replaced and the moment the list is complete. During that whole stretch the field refers to an unfinished list.

Two situations expose this. The first is an exception from a label lookup: the method ends early, but the field keeps the fragment that was built so far, and whatever complete list it held before is lost. The second is a read of the field from another thread while the method is running. I have not confirmed how PCRBase uses the field. It probably keeps the list there for later reads, and in that case a fragment left by one failed call could go on being used long after the failure.

CorpusPCR shows the first case well because it has six entries. Suppose GetTrickyString throws for "Perm.RD.Edit". With the present code the field ends up with the ids 1, 2 and 3, while Edit (4), Approve (5) and Admin (1000) are missing. If the field held all six entries before the call, that list has already been replaced. With the new code the exception still reaches the caller, but permissionList has not been touched, so the six earlier entries are still there.

ForumPCR shows the second case. A reader that looks at the field after Post has been added, but before the Admin label has arrived, finds the ids 1 and 2 and no 1000. After the change, the same reader gets whatever the field held before the call started. Once the assignment has run, it gets the list with 1, 2 and 1000. There is no moment at which two of the three entries can be seen through the field.

The fix is a matter of order: fill a local list first and assign it to permissionList as the last step before returning. I call the local res in every class. The Add calls keep their order and arguments, so a successful call produces the same ids with the same label keys as today. The return statement can stay as it is, because the field is complete by the time it is read.

I considered wrapping the present code in a try block that restores the old list on failure. That would handle the exception but not the concurrent reader, and it would need more code in each class. A lock inside these methods would not help either, unless every reader of the field took the same lock. Dropping the assignment and only returning the local list would also avoid fragments, and the comment on TranslationMemoryPCR says that class never assigns the field. But code elsewhere may rely on the other classes filling it, so I keep the assignment.

The first call deserves a thought. If permissionList is null at that point, it now stays null until the list is complete, whereas today it becomes an empty list right away. Any reader that can run that early already has to cope with the value the field has before the call, so this is no new state. After a failed first call the field is still unset, which at least shows that no list exists, instead of offering one with gaps.

This does not turn the method into a synchronized one. Two threads that call it at the same time each build their own list, and the later assignment wins. Because the return statement reads the field, one of them may return the list that the other has just stored. That is harmless here, since both lists are complete and built from the same ids and keys. I see no reason to add locking for it.

Two comments need to follow the code. The one in TermbasePCR says that the field is assigned before the list is filled, which becomes false, so it should describe the new order and what happens when a lookup throws. The summary on TranslationMemoryPCR presents the local variable as something that sets the class apart. That will no longer be a difference, whereas leaving the field unassigned still is, so the summary should mention only the latter.

A test should derive from one of these classes to reach the protected method and the field. It should first build a list successfully, then make a later label lookup throw, and check that the field still refers to the first list with all its entries. Whether the resource manager can be made to throw from a test still has to be checked. A second test can pin down the normal result: for TermbasePCR, the ids 1, 2, 3 and 1000 in that order, with the returned object being the one stored in the field.

@@ -24,8 +24,8 @@
             }
 
         /// <summary>
-        /// Unlike the other classes here, builds the list in a local variable and returns it
-        /// without assigning the inherited permissionList field.
+        /// Returns the list without assigning the inherited permissionList field. The other classes
+        /// here assign it once their list is complete.
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
@@ -56,16 +56,16 @@
 
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            // Assigns a fresh list to the inherited permissionList field before filling it. Each
-            // call therefore replaces what that field held, and it returns the same object it
-            // stores.
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)TermbasePCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Lookup")));
+            // Fills a local list and assigns it to the inherited permissionList field only when it
+            // is complete. If a label lookup throws, the field keeps what it held before the call.
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)TermbasePCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Lookup")));
             // Modify is labelled from the Perm.TB.Update key, so the enum name and the resource
             // key differ.
-            permissionList.Add(new PermissionWithString((int)TermbasePCR.Permissions.Modify,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Update")));
-            permissionList.Add(new PermissionWithString((int)TermbasePCR.Permissions.Review,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Review")));
-            permissionList.Add(new PermissionWithString((int)TermbasePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            res.Add(new PermissionWithString((int)TermbasePCR.Permissions.Modify,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Update")));
+            res.Add(new PermissionWithString((int)TermbasePCR.Permissions.Review,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.TB.Review")));
+            res.Add(new PermissionWithString((int)TermbasePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -84,9 +84,10 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)ServerProjectPCR.Permissions.Connect,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.SP.Connect")));
-            permissionList.Add(new PermissionWithString((int)ServerProjectPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)ServerProjectPCR.Permissions.Connect,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.SP.Connect")));
+            res.Add(new PermissionWithString((int)ServerProjectPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -116,10 +117,11 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)ForumPCR.Permissions.Read,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Forum.Read")));
-            permissionList.Add(new PermissionWithString((int)ForumPCR.Permissions.Post,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Forum.Post")));
-            permissionList.Add(new PermissionWithString((int)ForumPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)ForumPCR.Permissions.Read,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Forum.Read")));
+            res.Add(new PermissionWithString((int)ForumPCR.Permissions.Post,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Forum.Post")));
+            res.Add(new PermissionWithString((int)ForumPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -139,10 +141,11 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)ResourcePCR.Permissions.Use,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Resource.Use")));
-            permissionList.Add(new PermissionWithString((int)ResourcePCR.Permissions.Change,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Resource.Change")));
-            permissionList.Add(new PermissionWithString((int)ResourcePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)ResourcePCR.Permissions.Use,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Resource.Use")));
+            res.Add(new PermissionWithString((int)ResourcePCR.Permissions.Change,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Resource.Change")));
+            res.Add(new PermissionWithString((int)ResourcePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -165,13 +168,14 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Lookup", null)));
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.MassLookup,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.MassLookup", null)));
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.View,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.View", null)));
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.Edit,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Edit", null)));
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.Approve,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Approve", null)));
-            permissionList.Add(new PermissionWithString((int)CorpusPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Admin", null)));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Lookup", null)));
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.MassLookup,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.MassLookup", null)));
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.View,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.View", null)));
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.Edit,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Edit", null)));
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.Approve,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Approve", null)));
+            res.Add(new PermissionWithString((int)CorpusPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("Perm.RD.Admin", null)));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -191,10 +195,11 @@
 
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Guest,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.DiscussionTopic.Guest")));
-            permissionList.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Update,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.DiscussionTopic.Update")));
-            permissionList.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Guest,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.DiscussionTopic.Guest")));
+            res.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Update,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.DiscussionTopic.Update")));
+            res.Add(new PermissionWithString((int)DiscussionTopicPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -213,10 +218,11 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList=new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)MusePCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Muse.Lookup")));
-            permissionList.Add(new PermissionWithString((int)MusePCR.Permissions.Update,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Muse.Update")));
-            permissionList.Add(new PermissionWithString((int)MusePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)MusePCR.Permissions.Lookup,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Muse.Lookup")));
+            res.Add(new PermissionWithString((int)MusePCR.Permissions.Update,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Muse.Update")));
+            res.Add(new PermissionWithString((int)MusePCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
     }
@@ -236,10 +242,11 @@
         /// </summary>
         protected override PermissionWithStringList getPermissionWithStringList()
         {
-            permissionList = new PermissionWithStringList();
-            permissionList.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Use,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.ServerToServerConnection.Use")));
-            permissionList.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Change,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.ServerToServerConnection.Change")));
-            permissionList.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            PermissionWithStringList res = new PermissionWithStringList();
+            res.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Use,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.ServerToServerConnection.Use")));
+            res.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Change,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.ServerToServerConnection.Change")));
+            res.Add(new PermissionWithString((int)ServerToServerConnectionPCR.Permissions.Admin,RentaZo.Common.RentaZoResourceManager.Instance.GetString("Perm.Common.Admin")));
+            permissionList = res;
             return permissionList;
         }
 
